The generic handlers only understand classic form posts. When a client sends a request body as application/json, which many newer front ends and partner services do, every post getter sees nothing. Paging parameters fall back to page 1 and 20 rows, numeric fields read as 0, and the required-field checks fail. Handlers should accept a JSON object body as an alternative to form fields without any change in the handlers themselves. Ordinary form posts must behave exactly as they do today, and a malformed body should count as "no values", not as an error.

All request input for the handlers goes through a handful of static getters on the base class. GetPostString returns Request.Form[name] or an empty string. GetPostInt parses that string. UrlPostParmsCheck tests Request.Form directly for every comma-separated name. GetPostStruct and ex_psize are built on GetPostInt and GetPostString. ASP.NET fills Request.Form only for urlencoded and multipart bodies. With a Content-Type of application/json the collection is empty, so every one of these getters reports the field as absent.

Take a grid request posted as JSON with the body {"page":2,"rows":50,"sort":"Name","order":"desc"}. Under the present lines GetPostStruct yields CurrentPage 1, PageSize 20 and an empty Order, because each GetPostInt call sees an empty string and each GetPostString sees "". With the new lines the same request yields CurrentPage 2, PageSize 50 and Order "Name desc". That is what the client asked for.

The fix belongs in the post getters, not in the handlers. Handlers already go through GetPostString, GetPostInt, UrlPostParmsCheck and GetPostStruct: one reads price2 and escapes quotes, another checks "cid,lnglat,tenlnglat" and then reads cid as an int. If the getters learn to read a JSON body, all of those handlers work for JSON clients unchanged. The other route would be a separate family of JSON getters, and each handler would then have to decide which family to call. That doubles the surface and leaves every existing handler form-only.

Precedence is the part that protects existing behaviour. GetPostString keeps asking Request.Form first, and it returns that value whenever it is not null. Only when the form has no such key does it look at the JSON body. A urlencoded post therefore takes exactly the path it takes today. The JSON body is also only parsed when the content type starts with application/json, compared as a prefix and without case, so that a charset suffix such as "; charset=utf-8" still matches. For any other post the body getter returns null and GetPostString falls through to "", as before.

The body is parsed once per request and the result is kept in HttpContext.Current.Items under a private key. A null result is stored as well, so a non-JSON or broken body is not re-read on every getter call. This matters because GetPostStruct alone reads ex_psize twice and rows twice. HttpContext.Items is already per request, so nothing outlives the request. The getters are static and already rely on HttpContext.Current, so the new body getter does the same and does not use the con field.

Reading the body means touching Request.InputStream. I rewind it to 0, read it to the end with Request.ContentEncoding, and then put the position back where it was. That way anything that reads the stream later sees what it would have seen. The StreamReader is deliberately not disposed, because disposing it would close the request stream underneath ASP.NET.

Parsing uses a JsonTextReader with DateParseHandling.None and FloatParseHandling.Decimal, and then JObject.Load. With the defaults, an ISO-looking string such as "2024-03-01T08:00:00" would become a DateTime. Turning it back into text would then depend on culture, and GetDateMinuteWhere, which is fed from these strings, could get something different from what was sent. A value like 12.50 would become a double and lose its trailing zero or precision. With these two settings strings stay strings, and decimals keep their scale when converted back with the invariant culture. If the body is empty, is an array or is not JSON at all, JObject.Load throws JsonReaderException. I catch exactly that and treat the body as absent. The task asks for "no values" here, and the handler's own validation then reports the missing fields as it does today.

Property lookup uses GetValue with StringComparison.OrdinalIgnoreCase. Request.Form is case-insensitive, and a client moving from form fields to JSON should not suddenly need exact casing. Only top-level properties are considered. Nested paths are out of scope, because the form model these handlers were written against has no nesting either.

The conversion from a JSON token to the string the getters return needs care for each type. A missing property, null or undefined gives "", matching the form getter's ?? "". A string token is returned as is. A boolean becomes lower-case "true" or "false". Without that the value would come out as "True", and handlers comparing against lower case would miss it. An object, array or constructor is returned as compact JSON text, so a handler that expects a serialized sub-structure in a field can deserialize it. Every other token is a JValue, such as an integer, float, Guid or timespan. Those go through Convert.ToString with the invariant culture, so a number such as 5 yields "5", and GetPostInt parses it to 5 as it would a form field.

UrlPostParmsCheck needs one change: test GetPostString(n) instead of Request.Form[n]. Since GetPostString never returns null, string.IsNullOrEmpty behaves the same for form posts: a missing key and an empty value both fail. For a JSON body of {"cid":5,"lnglat":"1,2","tenlnglat":""} the check "cid,lnglat,tenlnglat" is false today because the form is empty. It stays false afterwards, now because tenlnglat is an empty string. If tenlnglat held a value, the check would become true, and GetPostInt("cid") would return 5 instead of 0. UrlParmsCheck and GetString stay on the query string. The method name t is still taken from the query in ProcessRequest, so dispatch is unaffected.

Three comments become untrue and need rewording. The header says handlers read input through "query and form getters"; it should describe the post getters and their fallback to a JSON object body. The note on ex_psize says the value is read from the form on each access, and it now comes from the form or the JSON body. GetPostString itself should carry a short comment about the precedence. The using list gains System.Globalization for the invariant culture, System.IO for the stream and string readers, and Newtonsoft.Json.Linq for JObject and JToken. Newtonsoft.Json is already in use, so no new dependency is introduced.

A few edge cases stay deliberately as they are. A JSON body whose top level is an array yields no values rather than an error. A property that appears both as a form field and in a JSON body cannot occur in a single request, since a request has one content type. A huge body is read into memory once, which is no worse than the form collection the framework already builds for large urlencoded posts. Passing an explicit JSON null for a required field fails the check, just as an empty form field does.

Tests should pin down several things. A urlencoded post must return identical values before and after. A JSON body with page, rows, sort and order must produce the paging structure given above. Property names must be matched without regard to case. Booleans must come back in lower case, and decimals such as 12.50 must keep their text. An ISO date string must come back verbatim. A malformed or array body must give "" from every getter and must not throw out of the getter. After the getters have run, the request stream position must be unchanged.

@@ -1,16 +1,21 @@
 /*
  * Base for generic handlers. ProcessRequest takes the public method named by the query value t,
  * invokes it with no arguments, and turns any exception into a log entry plus a generic error
- * JSON. Handler methods read input through the static query and form getters, which always use
- * HttpContext.Current, and write JSON through the response helpers. successFlag is reset before
+ * JSON. Handler methods read input through the static query and post getters, which always use
+ * HttpContext.Current, and write JSON through the response helpers. The post getters take a form
+ * field first and otherwise a top-level property of an application/json object body, matched
+ * without regard to case. successFlag is reset before
  * each call and set only through returnSuccessMsg or conSuccess, so afterwards it tells whether
  * the method reported success.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Web;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Utils.Serialization;
 
 namespace SiteCore.Handler
@@ -64,6 +69,49 @@
             get { return HttpContext.Current.Request; }
         }
 
+        private const string JsonBodyKey = "SiteCore.Handler.BaseHandler.JsonBody";
+
+        /// <summary>
+        /// application/json 请求体 (每个请求只解析一次), 不是 json 对象时为 null
+        /// </summary>
+        private static JObject JsonBody
+        {
+            get
+            {
+                HttpContext ctx = HttpContext.Current;
+                if (ctx.Items.Contains(JsonBodyKey)) return ctx.Items[JsonBodyKey] as JObject;
+                JObject body = null;
+                string type = ctx.Request.ContentType ?? "";
+                if (type.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+                {
+                    Stream stream = ctx.Request.InputStream;
+                    long position = stream.Position;
+                    stream.Position = 0;
+                    // The reader is left undisposed on purpose: disposing it would close the
+                    // request stream.
+                    string text = new StreamReader(stream, ctx.Request.ContentEncoding).ReadToEnd();
+                    stream.Position = position;
+                    try
+                    {
+                        using (JsonTextReader reader = new JsonTextReader(new StringReader(text)))
+                        {
+                            // Dates and decimals stay as sent, so they come back as the same text.
+                            reader.DateParseHandling = DateParseHandling.None;
+                            reader.FloatParseHandling = FloatParseHandling.Decimal;
+                            body = JObject.Load(reader);
+                        }
+                    }
+                    catch (JsonReaderException)
+                    {
+                        // An empty, malformed or non-object body counts as no values.
+                        body = null;
+                    }
+                }
+                ctx.Items[JsonBodyKey] = body;
+                return body;
+            }
+        }
+
         private HttpResponse Response
         {
             get { return (con ?? HttpContext.Current).Response; }
@@ -86,7 +134,7 @@
         public static bool UrlPostParmsCheck(string names)
         {
             foreach (string n in names.Split(','))
-                if (string.IsNullOrEmpty(Request.Form[n])) return false;
+                if (string.IsNullOrEmpty(GetPostString(n))) return false;
             return true;
         }
 
@@ -97,7 +145,34 @@
 
         public static string GetPostString(string name)
         {
-            return Request.Form[name] ?? "";
+            // A form field wins; the JSON body is consulted only when the form lacks the name, so
+            // form posts behave exactly as before.
+            string v = Request.Form[name];
+            if (v != null) return v;
+            JObject body = JsonBody;
+            if (body == null) return "";
+            return JsonTokenString(body.GetValue(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string JsonTokenString(JToken token)
+        {
+            if (token == null) return "";
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                    return "";
+                case JTokenType.String:
+                    return (string)token;
+                case JTokenType.Boolean:
+                    return (bool)token ? "true" : "false";
+                case JTokenType.Object:
+                case JTokenType.Array:
+                case JTokenType.Constructor:
+                    return token.ToString(Formatting.None);
+                default:
+                    return Convert.ToString(((JValue)token).Value, CultureInfo.InvariantCulture);
+            }
         }
 
         public static int GetInt(string name)
@@ -121,7 +196,7 @@
         /// </summary>
         public int ex_psize
         {
-            // Read from the form again on each access.
+            // Read from the form, or else the JSON body, again on each access.
             get { return GetPostInt("ex_psize"); }
         }
 
